IPhCoreEngine is one wide contract: on top of the general instrument operations it declares reading measurement data, changing and deleting it, auto export, and localization. A component that only fetches data, such as the stream service, has to depend on all of it, including deletion and export settings, and any stand-in for it must supply all of it too.

Consumers should be able to depend on just reading measurement data, just modifying it, or just auto export. IPhCoreEngine must stay the full engine contract, so that its existing implementation and callers keep compiling and behaving as they do today.

IPhCoreEngine extends IInstrumentCoreEngine and then declares everything specific to pH and CND directly in its own body. Its summary already admits to several jobs: the instrument operations plus measurement data and auto-export. In the body, the InstrumentDataArrived event sits right next to AutoExportStatusChanged, the fetch methods run straight into UpdateInstrumentData and DeleteInstrumentData, and ChangeLocalization follows GetLatestAutoExportStatus at the very end. Nothing in the type system separates these jobs, so whoever needs one of them gets all of them.

The cost shows on the consumer side. EasyDirectpHStreamService holds an IPhCoreEngine field and uses it to call FetchInstrumentData with an instrument id and a filter. With that field type, the service could just as well call DeleteInstrumentData, and the compiler would have no objection. A reader of its dependencies cannot tell that it is meant to be a read-only user. EasyDirectpHService, on the other hand, really does use most of the contract: it subscribes to both events, updates and deletes data, handles the export configuration and changes the localization. Both kinds of consumer have to be served.

I split the contract along the jobs it already has and let IPhCoreEngine inherit the parts. IPhInstrumentDataReader takes InstrumentDataArrived and both fetch overloads. IPhInstrumentDataWriter takes the update and the delete. IPhAutoExportEngine takes AutoExportStatusChanged and the members about configuration, folder and status. ChangeLocalization stays declared on IPhCoreEngine itself, because it belongs to none of the three and concerns the engine as a whole.

Inheritance is what keeps this compatible. A member declared on a base interface is reachable through the derived one, so a call or an event subscription on an IPhCoreEngine reference binds as before. PhCoreEngine lists IPhCoreEngine among its bases and therefore has to implement the three parts as well, which its public methods do implicitly, with the same signatures. I add no operation and alter no parameter or return type, so the class has nothing new to write.

I considered adding narrower operations to the engine, for example a fetch made just for streaming, but that would make the contract wider and force every implementer to grow. Default implementations inside the interface would avoid that, yet they depend on a language and runtime level I should not assume here. Separate interfaces that merely repeat the signatures, without IPhCoreEngine inheriting them, would be worse still: an IPhCoreEngine could not be handed to code that asks for the reader, and the two declarations could drift apart.

The line between reading and writing is a judgement call, mostly because of InstrumentDataArrived. It could go into a fourth interface for live notifications. I keep it with the reader because it tells a consumer that there is new data to look at, and it changes nothing. A stand-in for the reader then has one event to declare besides the two fetches, which is a small price. Update and delete stay together, since both modify stored data and a consumer that edits measurements plausibly needs both.

Take the call coreEngine.FetchInstrumentData(instrumentId, filterParmeters). Today it binds to the overload declared on IPhCoreEngine that takes a Guid and a FilterParameters. Afterwards it binds to the same signature, found on IPhInstrumentDataReader through inheritance, and it reaches the same method of PhCoreEngine with the same result. Now take a variable typed as the reader and call DeleteInstrumentData on it with a list of ids. Today no such narrower type exists, so the call always compiles; afterwards it is a compile error, which is exactly the protection a read-only consumer wants.

A few edge cases deserve a check. An explicit implementation written as IPhCoreEngine.UpdateInstrumentData would stop compiling, because the member is now declared on the writer; the engine uses public methods, so this is probably not an issue. If IInstrumentCoreEngine declared a member with the same signature as one of the moved ones, calls could become ambiguous, but the present declarations carry no new modifier, so a clash is unlikely. Reflection over typeof(IPhCoreEngine) alone would no longer list the moved members. Assemblies that use the interface should be rebuilt together, as is normal for a shared contract.

Nothing else has to change right away. Consumers can move to a narrower type one at a time, and the stream service is the obvious first candidate. If the engine is supplied by a container, the new interfaces probably need a registration pointing to the same engine instance before they can be injected; a second instance would raise its events separately from the first. I leave IPhCoreEngine as the first type so that the main contract is still what a reader meets first, and its documentation now refers to the parts.

Since there is no runtime logic here, the compiler does most of the testing. A useful test assigns a PhCoreEngine to each of the three narrower types and to IPhCoreEngine, which pins the inheritance down. A second one could subscribe to AutoExportStatusChanged through IPhCoreEngine and unsubscribe through IPhAutoExportEngine on the same object, then confirm that the handler is no longer called, showing that both views share one event. A small fake implementing only the reader would confirm that a fetching consumer can be exercised without any export or deletion members.

@@ -14,17 +14,27 @@
     /// Core engine for pH and CND: the instrument operations plus measurement data and auto-export.
     /// </summary>
     /// <seealso cref="EasyDirect.Framework.Core.Interfaces.IInstrumentCoreEngine" />
-    public interface IPhCoreEngine : IInstrumentCoreEngine
+    /// <seealso cref="IPhInstrumentDataReader" />
+    /// <seealso cref="IPhInstrumentDataWriter" />
+    /// <seealso cref="IPhAutoExportEngine" />
+    public interface IPhCoreEngine : IInstrumentCoreEngine, IPhInstrumentDataReader, IPhInstrumentDataWriter, IPhAutoExportEngine
+    {
+        /// <summary>
+        /// Changes the localization.
+        /// </summary>
+        /// <param name="cultureName">Name of the culture.</param>
+        void ChangeLocalization(string cultureName);
+    }
+
+    /// <summary>
+    /// Read access to the pH and CND measurement data: fetching stored data and learning of new data.
+    /// </summary>
+    public interface IPhInstrumentDataReader
     {
         /// <summary>
         /// Occurs when [instrument data arrived].
         /// </summary>
         event EventHandler<DataArrivedEventArgs> InstrumentDataArrived;
-
-        /// <summary>
-        /// Occurs when [auto export status changed].
-        /// </summary>
-        event EventHandler<AutoExportStatusEventArgs> AutoExportStatusChanged;
 
         /// <summary>
         /// Fetches the instrument data of one measurement type and mode.
@@ -42,7 +52,13 @@
         /// <param name="filterParameters">The filter parameters.</param>
         /// <returns>List of instrument datas</returns>
         IEnumerable<BaseInstrumentDataDto> FetchInstrumentData(Guid instrumentId, FilterParameters filterParameters);
+    }
 
+    /// <summary>
+    /// Write access to the pH and CND measurement data: updating and deleting stored data.
+    /// </summary>
+    public interface IPhInstrumentDataWriter
+    {
         /// <summary>
         /// Updates the instrument data.
         /// </summary>
@@ -54,6 +70,17 @@
         /// </summary>
         /// <param name="instrumentDataIds">The instrument data ids.</param>
         void DeleteInstrumentData(IEnumerable<Guid> instrumentDataIds);
+    }
+
+    /// <summary>
+    /// Auto export of the pH and CND measurement data: its configuration, target folder and status.
+    /// </summary>
+    public interface IPhAutoExportEngine
+    {
+        /// <summary>
+        /// Occurs when [auto export status changed].
+        /// </summary>
+        event EventHandler<AutoExportStatusEventArgs> AutoExportStatusChanged;
 
         /// <summary>
         /// Gets the auto export configuration of the instrument.
@@ -80,11 +107,5 @@
         /// </summary>
         /// <returns>Latest auto export status</returns>
         AutoExportStatusDataDto GetLatestAutoExportStatus();
-
-        /// <summary>
-        /// Changes the localization.
-        /// </summary>
-        /// <param name="cultureName">Name of the culture.</param>
-        void ChangeLocalization(string cultureName);
     }
 }
